On the batter season record screen, the chosen sort survives a switch between the two column pages. After sorting by home runs and turning to the page with RBI and OPS, the rows are still ordered by a stat that has no column there, so the order looks arbitrary.

The list should always be ordered by a column on the page being shown. Each page should come back with the stat and direction last used on it. A first visit should open on that page's existing default, average or RBI. An unset sort should still give the defaults.

The screen has two pages of columns but only one sort. RefreshRecordTitle fills the tags for whichever page isNextRecord selects, and the sort is corrected only when sortType is None. The comment beside that check says so openly: a sort chosen earlier is kept even after the page flips. The None check therefore helps on the very first build and does nothing afterwards.

The consequence shows as soon as someone turns the page. The rows are ordered by sortType, and that value can be a stat whose tag belongs to the other page. The rows then follow numbers that have no column in view. SortList is also handed a type that none of the current tags carries, so probably no header is marked as the active one either.

A concrete case: the first page is showing, sortType is B_Homerun and sortLesser is false. The user turns to the second page. Under the present lines the None check fails, sortType stays B_Homerun, and SortList receives B_Homerun while the tags being set are things like B_SLG, B_OBP and B_OPS. With the new behaviour, B_Homerun and false are stored for the first page, sortType becomes B_RBI with sortLesser false, and SortList receives a stat that is on the page.

Carrying on from there, suppose the user picks B_OPS on the second page, reverses it so that sortLesser is true, and turns back. Today B_OPS and true would go on ordering the first page. With the change they are stored for the second page, and the first page gets B_Homerun and false again. One more turn brings back B_OPS with sortLesser true. That round trip is what I want: looking at the other page costs the user nothing.

The smallest alternative is to fall back to the page default whenever the sort does not belong to the page. It would cure the odd order, but every turn would throw away the user's choice, which the present code at least preserves. Remembering one sort per page takes four fields and keeps both properties, so I prefer it. The direction has to be stored with the stat, because sortLesser is shared as well; otherwise a reversed OPS list would leave the first page reversed too.

To know whether a sort fits the page, I need to say which page a stat is on. I considered turning the tag setup into tables of stat and header string that would drive both the tags and this question. That would rewrite every SetSortTag call and pass the string numbers through variables, which is a lot of movement for one yes-or-no answer. The class already answers a per-stat question with a switch in IsRequireBats, so a second switch, IsNextPageType, in the same form fits the file. It lists the eight stats of the second page and treats everything else as first page.

The cost of that choice is a second place that must agree with the tags. If someone moves a column between pages and forgets the switch, the sort will be judged to be on the wrong page. I put a comment on the method stating that it has to match the tags set in RefreshRecordTitle. With two fixed pages I think that is an acceptable price.

The moment to store a sort is when its page is being left, and RefreshRecordTitle is where that becomes visible: isNextRecord already names the new page while sortType still holds the old page's stat. A mismatch between the two means the user has just turned the page, so the current values go to the page not shown and the shown page's values are taken up. If the two agree, ApplyPageSort returns at once and leaves the sort alone, so rebuilding the titles on the same page cannot disturb a choice. The page-turning handler lives in the base class, and it still has to be checked that it runs the title step before the list step, as Apply does.

An unset sort needs separate care. Today None leads to B_AVG or B_RBI with sortLesser false, depending on the page, and that must remain so. I read None as a fresh start, so it puts both remembered sorts back to their defaults before the shown page's one is applied. Resetting only the shown page would let an old choice reappear on the other page after the sort had been cleared. With None on the first page the result is B_AVG and false, as now; on the second it is B_RBI and false, as now.

The two defaults are needed both as starting values for the fields and in that reset, so I name them as constants instead of writing each stat twice. The fields must start with real values even though None usually resets them first. If the screen ever begins with a sort already set, the reset is skipped, and the first turn of the page would otherwise read a field nobody has filled.

A stat that is on neither page counts as first page under the switch. On the first page such a sort is kept, which matches today. On a turn to the second page it is stored as the first page's sort and replaced by the second page's. I see no tag in these lines that would select such a stat, so I do not add a third category for it.

Nothing changes for callers. SeasonMainRecordUI calls uiBatterRecord.Apply with the user team's record info, and the signature and the order of the two steps inside Apply stay the same. Reopening the screen keeps a sort that fits the shown page, as it does now. The remembered sorts are private, unserialized fields, so they last only as long as the component does. Three comments become inaccurate and need rewording: two sentences in the file header, and the one in Apply that speaks only of replacing None.

A test should drive RefreshRecordTitle with chosen values of isNextRecord, sortType and sortLesser, and read back the sort. It should pin the None case on both pages, a matching sort left untouched including its direction, the first turn landing on B_RBI, and the round trip with B_Homerun and a reversed B_OPS. One more case should clear the sort to None after both pages have been used and confirm that both are back on their defaults. Finally, it is worth checking each of the eight second-page stats against the tags, since that agreement is the one thing the compiler cannot guard.

@@ -1,10 +1,11 @@
 /*
  * Lists batters' season records ranked by the selected stat, on one of two column pages with eight
  * sort tags each. Apply first builds the column headers through RefreshRecordTitle, which also
- * picks a default sort when none is set. It then rebuilds the rows through RefreshRecordList,
+ * makes sure the sort is one of the shown page's columns: each page starts on its own default and
+ * gets back the sort last used on it. It then rebuilds the rows through RefreshRecordList,
  * which refreshes the season ranking and asks it for batters ordered by sortType. Rows are limited
  * to the user's team when isUserTeam is set, and IsRequireBats decides whether the ranking applies
- * its bats requirement. Paging, sort state and row rendering come from the base class.
+ * its bats requirement. Paging, the current sort and row rendering come from the base class.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 
 public class SeasonMainBatterRecordUI : SeasonPlayerRecordListGroupUI
 {
+    private const UnitEnum.PlayerRecord firstPageDefaultSort = UnitEnum.PlayerRecord.B_AVG;
+    private const UnitEnum.PlayerRecord nextPageDefaultSort = UnitEnum.PlayerRecord.B_RBI;
+
+    // The sort last used on each column page. A page's pair is written when that page is left, so
+    // the shown page's live sort is always sortType and sortLesser.
+    private UnitEnum.PlayerRecord firstPageSortType = firstPageDefaultSort;
+    private bool firstPageSortLesser = false;
+    private UnitEnum.PlayerRecord nextPageSortType = nextPageDefaultSort;
+    private bool nextPageSortLesser = false;
+
     protected SeasonManager seasonMgr
     {
         get { return Singleton<SeasonManager>.Inst; }
@@ -30,8 +41,8 @@
     /// </summary>
     public void Apply(TeamRecord teamRecord)
     {
-        // The title step runs first because it replaces a None sortType with the page default that
-        // the list step then ranks by.
+        // The title step runs first because it settles the sort that the list step then ranks by:
+        // a None sortType, or one from the other page, is replaced with the shown page's own sort.
         RefreshRecordTitle();
         RefreshRecordList();
 
@@ -52,14 +63,6 @@
             SetSortTag(5, UnitEnum.PlayerRecord.B_Hit2,          Manage.Utility.GetString(900140));
             SetSortTag(6, UnitEnum.PlayerRecord.B_Hit3,          Manage.Utility.GetString(900141));
             SetSortTag(7, UnitEnum.PlayerRecord.B_Homerun,       Manage.Utility.GetString(900106));
-
-            // Only an unset sort gets the page default; a sort chosen earlier is kept even after
-            // the page flips.
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_AVG;
-                sortLesser = false;
-            }
         }
         else
         {
@@ -71,13 +74,10 @@
             SetSortTag(5, UnitEnum.PlayerRecord.B_SLG,           Manage.Utility.GetString(900117));
             SetSortTag(6, UnitEnum.PlayerRecord.B_OBP,           Manage.Utility.GetString(900116));
             SetSortTag(7, UnitEnum.PlayerRecord.B_OPS,           Manage.Utility.GetString(900118));
+        }
 
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_RBI;
-                sortLesser = false;
-            }
-        }
+        // SortList must only ever get a stat that has a tag on the shown page.
+        ApplyPageSort();
 
         SortList(sortType, sortLesser);
     }
@@ -108,6 +108,56 @@
         }
 
         RefreshUI();
+    }
+
+    // Makes the current sort fit the shown page. A sort that belongs to the other page means the
+    // page was just flipped, so it is stored for that page before the shown page's sort is used.
+    private void ApplyPageSort()
+    {
+        if (sortType == UnitEnum.PlayerRecord.None)
+        {
+            // An unset sort starts both pages over on their defaults.
+            firstPageSortType = firstPageDefaultSort;
+            firstPageSortLesser = false;
+            nextPageSortType = nextPageDefaultSort;
+            nextPageSortLesser = false;
+        }
+        else if (IsNextPageType(sortType) == isNextRecord)
+        {
+            return;
+        }
+        else if (isNextRecord)
+        {
+            firstPageSortType = sortType;
+            firstPageSortLesser = sortLesser;
+        }
+        else
+        {
+            nextPageSortType = sortType;
+            nextPageSortLesser = sortLesser;
+        }
+
+        sortType = isNextRecord ? nextPageSortType : firstPageSortType;
+        sortLesser = isNextRecord ? nextPageSortLesser : firstPageSortLesser;
+    }
+
+    private bool IsNextPageType(UnitEnum.PlayerRecord type)
+    {
+        // Must match the tags that RefreshRecordTitle sets for the second page; every other type
+        // counts as first page.
+        switch (type)
+        {
+            case UnitEnum.PlayerRecord.B_RBI: return true;
+            case UnitEnum.PlayerRecord.B_Runs: return true;
+            case UnitEnum.PlayerRecord.B_StealSuccess: return true;
+            case UnitEnum.PlayerRecord.B_Balls: return true;
+            case UnitEnum.PlayerRecord.B_StrikeOut: return true;
+            case UnitEnum.PlayerRecord.B_SLG: return true;
+            case UnitEnum.PlayerRecord.B_OBP: return true;
+            case UnitEnum.PlayerRecord.B_OPS: return true;
+        }
+
+        return false;
     }
 
     private bool IsRequireBats(UnitEnum.PlayerRecord type)
